The shop popup works out the five-box discount price in three separate places. The text shown to the player uses one float formula, the balance check uses a second and the actual deduction recomputes it a third time. Several other pieces of the popup logic are also repeated: which popup is visible, the mapping from shop id to box type, and the special-casing of ids 6 and 7. These repeats can quietly drift apart. The most important case is the price the player is shown versus the price they are charged. Each rule should be stated once, and every visible behaviour should stay as it is.

The box popup has three places that decide what five boxes cost. `BuyTreasureBox` shows the player `(int)(data.Price * 5 * 9.0f / 10)` in the "购买5个" text. `BuyTreasureBoxSuccess` checks the balance against `(int)(data.Price * count * 0.9f)` when `count == 5`. `OpenTreasureBox` then looks the entry up again and recomputes that second expression before deducting, and a comment there admits it "Recomputes the same price as BuyTreasureBoxSuccess instead of receiving it." The discount also appears in a fourth form in the badge text, `9.0f + "折"`. If anyone changes the discount, they have to find all of these and keep them in step.

The formulas are not quite the same thing either. The display path multiplies by whole numbers first, so `Price * 5 * 9.0f` is exact while it stays below 2^24, and then divides by 10. That is effectively the truncated exact result. The charge path multiplies by `0.9f`, which is not exactly nine tenths. When the exact product is a whole number, the result only comes out right if float rounding lands on that number rather than just under it. For the prices in use this probably works out. For Price 100 the display gives 4500 / 10 = 450, and 500 × 0.9f rounds to 450 in float. Still, the shown price and the charged price should come from one computation rather than from two that merely tend to agree.

I want a single private helper that takes the shop entry and the count and returns the price. It keeps today's rule that any count other than five pays the single price, because `BuyTreasureBoxSuccess` is clicked with 1 and 5 and documents that other values pay the single price. For five, it computes `data.Price * count * FiveBoxDiscount / 10` in plain integer arithmetic. Integer division truncates toward zero, just as the float-to-int cast did, so negative or odd prices truncate the same way.

Take Price 33 as an example. Today the display gives (int)(1485 / 10f) = 148, and the charge gives (int)(165 × 0.9f) = 148. Under the helper both become 1485 / 10 = 148. Price 100 gives 450 everywhere, as before.

The helper is backed by two named constants, the five-box count and the discount in tenths. The badge then becomes `FiveBoxDiscount + "折"`. An int 9 concatenates as "9", which is the same text the float 9.0f produced, so the badge still reads "9折".

The only overflow risk is `Price * 45` exceeding the int range, which needs a price above roughly 47 million. That is far beyond any shop entry. Float precision would already misbehave well before that point, since float is exact only up to 2^24.

Rather than having `OpenTreasureBox` recompute the price, `BuyTreasureBoxSuccess` passes the price it has just validated against the balance. `OpenTreasureBox` is private, so changing its parameters affects no caller outside the class. The amount checked and the amount deducted then cannot differ even in principle. `OpenTreasureBox` still needs `data.Type` to pick between gold and diamonds, so its lookup of the entry stays. The misleading comment about recomputation goes away.

The id-to-box-type switch in `OpenTreasureBox` and the `id == 6 || id == 7` height check in `BuyTreasureBox` encode the same knowledge: ids 6 and 7 are the scroll boxes. I move the switch into a helper that returns the box type and keeps the default for ids outside 4–7. The height check then asks whether that type is one of the two scroll types. For ids 6 and 7 it yields 450 as before. Every other id either maps to a sprite box or falls back to 普通精灵宝箱, so it still gets 780.

The third repetition is the popup visibility. `ExchangeGoldCoins`, `BuyTreasureBox` and `PopPrompt` each toggle `exchangePop`, `treasureBoxPop` and `treasureBoxPanel` by hand, and `Close` hides all three. I considered a bool parameter. Passing the popup to show reads better, with every other one hidden and the result panel always hidden. `Close` then passes null after deactivating the root, which keeps its order: root first, then the children. The comparison goes through Unity's overloaded `==` on `UnityEngine.Object`. A null argument therefore compares unequal to both assigned popups, and both end up inactive. Within each opener the relative order of the SetActive calls is exchange popup, box popup, panel. That differs slightly from `BuyTreasureBox`, which activated the box popup first. These are sibling objects, so that order carries no meaning here.

Several things must not move. `currentId` is still set before anything else in the openers and reset to -1 in `PopPrompt`. `ClosePop` still plays the button sound after closing. The five-box label text keeps its literal "购买5个 ". The single-box label concatenates `data.Price` exactly as before. The comment in `ExchangeGoldCoins` about only one popup being visible stays true. The comment on `BuyTreasureBox` that spelled out the duplicated formula and claimed agreement with the other two paths must change, because there is now only one path to agree with.

For tests, the existing economy tests click `BuyTreasureBoxSuccess` with 1 and 5. I would pin down that after opening a box entry, the number in the "购买5个" text equals the currency actually deducted by the five-box purchase. I would also check that a single purchase deducts `Price`. One price whose exact five-box value is whole (100 → 450) and one with a fractional part (33 → 148) cover both truncation cases. A check that the popup height for ids 6 and 7 stays 450, and 780 for 4 and 5, would guard the type-based condition.

@@ -76,6 +76,16 @@
     public Sprite[] icons;
 
     /// <summary>
+    /// Number of boxes in the discounted multi-box offer.
+    /// </summary>
+    private const int FiveBoxCount = 5;
+
+    /// <summary>
+    /// Discount of the multi-box offer in tenths of the full price (9 shows as "9折").
+    /// </summary>
+    private const int FiveBoxDiscount = 9;
+
+    /// <summary>
     /// 记录商店数据ID
     /// </summary>
     private int currentId;
@@ -104,9 +114,7 @@
         // Only one popup is visible at a time: each opener hides the other popup and the box
         // result panel.
         this.currentId = id;
-        exchangePop.gameObject.SetActive(true);
-        treasureBoxPop.gameObject.SetActive(false);
-        treasureBoxPanel.gameObject.SetActive(false);
+        ShowPopup(exchangePop);
         ShopData data = GameData.getSingleData<ShopData>(id);
         exchangeMessage.text = data.Describe;
         // If an entry lists several param types, the last recognised one decides the button label.
@@ -184,25 +192,21 @@
     public void BuyTreasureBox(int id)
     {
         currentId = id;
-        treasureBoxPop.gameObject.SetActive(true);
-        exchangePop.gameObject.SetActive(false);
-        treasureBoxPanel.gameObject.SetActive(false);
-        // The five-box offer always shows a fixed 9 (折) badge; 9.0f concatenates as "9".
+        ShowPopup(treasureBoxPop);
+        // The five-box offer always shows the fixed discount badge ("9折").
         discountIcon.gameObject.SetActive(true);
-        discountText.text = 9.0f + "折";
+        discountText.text = FiveBoxDiscount + "折";
         ShopData data = GameData.getSingleData<ShopData>(id);
-        // Five-box price is Price × 5 × 9 / 10, truncated; e.g. Price 100 gives 450, the same
-        // value BuyTreasureBoxSuccess and OpenTreasureBox charge via Price × 5 × 0.9.
-        int price = (int)(data.Price * 5 * 9.0f / 10);
         treasureBoxTitle.text = data.Title; //开箱的标题
         treasureBoxMessage.text = data.Describe;//开箱简介
-        treasureBoxText.text = "购买1个 " + data.Price;
+        // Both labels use GetBoxPrice, the same price BuyTreasureBoxSuccess checks and charges.
+        treasureBoxText.text = "购买1个 " + GetBoxPrice(data, 1);
         treasureBoxIcon.sprite = icons[(int)data.Type];
-        treasureBoxTextMore.text = "购买5个 " + price;
+        treasureBoxTextMore.text = "购买5个 " + GetBoxPrice(data, FiveBoxCount);
         treasureBoxIconMore.sprite = icons[(int)data.Type];
-        // Ids 6 and 7, which OpenTreasureBox maps to its third and fourth box types, get a shorter
-        // popup (450 high instead of 780).
-        if (id == 6 || id == 7)
+        // Scroll boxes (ids 6 and 7) get a shorter popup (450 high instead of 780).
+        TreasureBoxType boxType = GetTreasureBoxType(id);
+        if (boxType == TreasureBoxType.普通卷轴宝箱 || boxType == TreasureBoxType.豪华卷轴宝箱)
         {
             treasureBoxPop.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(820, 450);
         }
@@ -220,7 +224,7 @@
         // count is expected to be 1 or 5; any value other than 5 is charged the single price.
         userData = GlobalManager.getUserData();
         ShopData data = GameData.getSingleData<ShopData>(currentId);
-        int price = count == 5 ? (int)(data.Price * count * 0.9f) : data.Price;
+        int price = GetBoxPrice(data, count);
         int amount = 0;
         string name = "";
 
@@ -250,18 +254,16 @@
             return;
         }
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.点击开箱);
-        OpenTreasureBox(currentId, count);
-    }
-
-    private void OpenTreasureBox(int id, int count)
+        OpenTreasureBox(currentId, count, price);
+    }
+
+    /// <summary>
+    /// Charges price, already checked against the balance by BuyTreasureBoxSuccess, and opens the
+    /// result panel for count boxes.
+    /// </summary>
+    private void OpenTreasureBox(int id, int count, int price)
     {
         ShopData data = GameData.getSingleData<ShopData>(id);
-        int price = data.Price;
-        if (count == 5)
-        {
-            // Recomputes the same price as BuyTreasureBoxSuccess instead of receiving it.
-            price = (int)(data.Price * count * 0.9f);
-        }
         // Gold and diamond costs are deducted; the remaining currency type charges nothing here.
         switch (data.Type)
         {
@@ -277,25 +279,7 @@
                 break;
         }
         homePageUIController.PlayerInformationDisplay();
-        TreasureBoxType treasureBoxType = TreasureBoxType.普通精灵宝箱;
-        // Ids outside 4–7 fall back to the default box type.
-        switch (id)
-        {
-            case 4:
-                treasureBoxType = TreasureBoxType.普通精灵宝箱;
-                break;
-            case 5:
-                treasureBoxType = TreasureBoxType.豪华精灵宝箱;
-                break;
-            case 6:
-                treasureBoxType = TreasureBoxType.普通卷轴宝箱;
-                break;
-            case 7:
-                treasureBoxType = TreasureBoxType.豪华卷轴宝箱;
-                break;
-            default:
-                break;
-        }
+        TreasureBoxType treasureBoxType = GetTreasureBoxType(id);
         // Close hides treasureBoxPanel too, so it must run before the result panel is opened or
         // that panel would be hidden again.
         Close();
@@ -308,6 +292,37 @@
             treasureBoxPanel.OpenMorePanel(new TreasureBoxType[] { treasureBoxType }, new int[] { count });
         }
     }
+
+    /// <summary>
+    /// Price of count boxes. Any count other than FiveBoxCount pays the single price; the five-box
+    /// offer pays Price × count × FiveBoxDiscount / 10, truncated, e.g. Price 100 gives 450.
+    /// </summary>
+    private static int GetBoxPrice(ShopData data, int count)
+    {
+        if (count != FiveBoxCount)
+        {
+            return data.Price;
+        }
+        return data.Price * count * FiveBoxDiscount / 10;
+    }
+
+    /// <summary>
+    /// Box type opened by a shop entry; ids outside 4–7 fall back to the default box type.
+    /// </summary>
+    private static TreasureBoxType GetTreasureBoxType(int id)
+    {
+        switch (id)
+        {
+            case 5:
+                return TreasureBoxType.豪华精灵宝箱;
+            case 6:
+                return TreasureBoxType.普通卷轴宝箱;
+            case 7:
+                return TreasureBoxType.豪华卷轴宝箱;
+            default:
+                return TreasureBoxType.普通精灵宝箱;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -319,9 +334,7 @@
         // Resets currentId to -1 so the popup no longer carries the previous shop entry, then
         // reuses the exchange popup to show the name followed by 数量不足 with a plain confirm label.
         currentId = -1;
-        exchangePop.gameObject.SetActive(true);
-        treasureBoxPop.gameObject.SetActive(false);
-        treasureBoxPanel.gameObject.SetActive(false);
+        ShowPopup(exchangePop);
         exchangeMessage.text = msg + "数量不足";
         exchangeButton.text = "确定";
     }
@@ -338,8 +351,17 @@
     private void Close()
     {
         gameObject.SetActive(false);
-        exchangePop.gameObject.SetActive(false);
-        treasureBoxPop.gameObject.SetActive(false);
+        ShowPopup(null);
+    }
+
+    /// <summary>
+    /// Shows the given popup (exchangePop or treasureBoxPop) and hides the other one and the box
+    /// result panel; null hides all three.
+    /// </summary>
+    private void ShowPopup(Image pop)
+    {
+        exchangePop.gameObject.SetActive(pop == exchangePop);
+        treasureBoxPop.gameObject.SetActive(pop == treasureBoxPop);
         treasureBoxPanel.gameObject.SetActive(false);
     }
 }
